Playback statistics can be read in useful terms but not updated in them. The last played date cannot be changed at all, the star rating is read-only, and the skip date and bookmark are bare numbers. Make it possible to set the last played date and the stars, to read and set the skip date as a date and the bookmark as a time span, and to record a finished play or a skip in one step. A finished play also resets the bookmark, and an older event never moves a date back. Reject dates before the device's reference date, negative bookmarks and unknown star values. Stored columns and existing readings stay as they are, and saving remains a separate step.

The gap shows most clearly at the played date. The column Date_Played is mapped to DatePlayed, which has no access modifier and is therefore private, and the only public view of it is LastPlayed, which has a getter and nothing else. Code outside the class can raise PlayCountUser or PlayCountRecent freely, yet it has no way to say when the play happened. A caller that counts a play today necessarily leaves the count and the date out of step.

The other members are awkward in related ways. UserStars turns UserRating into a Star but cannot take one back, so a caller who wants to give four stars has to know which byte to store. DateSkipped is a public uint of raw seconds, with no date view beside it. BookmarkTime_MS is a nullable Double of milliseconds. Each of these can be written, but only by someone who already knows the storage format.

I want the class to own those conversions in both directions, because it already owns the reading direction for the played date and the stars. Leaving callers to do the arithmetic would spread the reference date and the rating scale through the program. Making DatePlayed public would be the smallest step, but it would only add another raw number to the ones that cause the trouble. So the mapped properties stay exactly as they are, and the friendlier ones sit beside them without a MappingField, just as LastPlayed and UserStars do now. The serializer probably looks only at members with that attribute, so the set of columns should not change.

For dates, the existing conversion is Helpers.FixFromUnixDateTime followed by FromUnixDateTime. I move that expression unchanged into a private FromDeviceTime, so LastPlayed returns what it returns now and LastSkipped can share it. Treating date_skipped as the same kind of second count as Date_Played is an inference: the two columns sit in one table and the property is an integer, so it is probably right, but it is worth confirming against a real library.

The reverse direction needs more care. There may be an opposite helper somewhere, but I would have to check that it exists and that it undoes both steps. Writing the reference date in as a constant would be a second statement of something the helper already knows, and the two could disagree. Instead ToDeviceTime measures the distance from FromDeviceTime(0) to the requested moment in whole seconds, converts that back, and adds whatever difference remains. If the helper is a plain offset, the second step adds nothing.

That second step matters if the helper returns local time. A moment in summer could then be an hour away from a simple distance to a winter reference date, and the correction absorbs exactly that hour. A wall-clock time skipped by a daylight saving change still has no perfect answer, but such a time never comes out of LastPlayed either. DateTime subtraction ignores Kind, so the contract has to be that callers pass moments on the same clock that LastPlayed reports, and the comment on the conversion says so.

A moment earlier than the reference date gets an ArgumentOutOfRangeException. DateSkipped is unsigned and could not hold a negative value, and a negative played date would make no sense for a device that counts from that reference. At the far end, the cast to uint is checked, so an absurdly late skip date raises an OverflowException instead of wrapping into a believable wrong one. DatePlayed is a long and needs no such cast.

For the stars, the setter stores multiples of twenty, from 0 for NonStars up to 100 for FiveStars. The upper end is easy to follow: the getter answers FourStars for a rating that reaches its test for below 90 and FiveStars for anything that falls past it, so a stored 80 reads as four and a stored 100 reads as five. A Star outside the six names is refused, because silently storing some rating for it would hide a mistake. Setting a star does replace a finer rating with the round one, which is what choosing a star means.

BookmarkPosition exposes the bookmark as a TimeSpan. A missing BookmarkTime_MS reads as zero, since having no bookmark and starting from the beginning amount to the same thing for a listener; anyone who needs the distinction still has the nullable property. The setter writes TotalMilliseconds, so ninety and a half seconds becomes 90500, and a negative span is refused.

On top of these, RecordPlay and RecordSkip carry the changes that belong together. RecordPlay marks the item as played, raises both play counts, moves the date and puts the bookmark back to zero, because a finished item should start from the beginning next time. I store zero and not null there, since a plain number is acceptable whether or not the column allows nulls. RecordSkip raises both skip counts and moves the skip date, and it leaves the bookmark alone because a skip does not mean the item was finished.

Events can arrive out of order, for instance when a history is imported, so both methods keep the later of the stored and the given date. Suppose DatePlayed is 1000, PlayCountUser is 3, and a play is recorded for 400.7 seconds after the reference date. Under the present lines a caller can only set the count to 4, and the date stays at 1000 whatever the moment was. With the new method the moment converts to 400, the larger value 1000 stays, and the count becomes 4. For a moment 2000 seconds after the reference, DatePlayed becomes 2000. The plain LastPlayed setter has no such rule, so a deliberate correction can still move the date back.

The skip date gives a second example. With DateSkipped at 86400, a caller now gets just that number. LastSkipped gives the moment the shared conversion produces for it, one day after the reference date if the helper is a plain offset, and assigning that same moment puts 86400 back. In both recording methods the conversion happens before any counter moves, so a rejected date leaves the statistic as it was.

Neither method writes to the database. Serialize already hands the whole object to the manager's serializer, and a caller replaying many events should be able to save once at the end. The upload code builds a Statistic from a manager and a media item, and that call needs nothing different. The interface the class implements can gain these members later if code that works through it needs them; widening it now could break any other implementer.

Tests should pin the round trips first: every Star set and read back, and LastPlayed and LastSkipped set to whole-second moments in both winter and summer. They should then check that an older play raises the counts without moving the date, that a finished play leaves BookmarkPosition at zero, and that a skip keeps it. Last come the refusals: a moment before the reference date throws with both counts unchanged, and a negative bookmark throws with BookmarkTime_MS unchanged.

@@ -4,7 +4,8 @@
  * MappingField attribute. Rows are loaded through the manager's Serializer, either all of them or
  * the single row whose item_pid matches, and written back with Serialize. The MediaData
  * constructor links a statistic to its item in both directions. CreateNewFromClone produces a
- * keyless copy.
+ * keyless copy. RecordPlay and RecordSkip update the counts and dates in memory; the row changes
+ * only when Serialize is called afterwards.
  */
 using System;
 using Evrefen.Serialization;
@@ -28,7 +29,11 @@
         /// <summary>
         /// DatePlayed is stored as seconds since the device's reference date.
         /// </summary>
-        public DateTime LastPlayed { get { return Helpers.FixFromUnixDateTime(DatePlayed).FromUnixDateTime(); } }
+        public DateTime LastPlayed
+        {
+            get { return FromDeviceTime(DatePlayed); }
+            set { DatePlayed = ToDeviceTime(value); }
+        }
 
         [MappingField(FieldName = "User_Rating")]
         public byte UserRating { get; set; }
@@ -59,6 +64,20 @@
                     return Star.FourStars;
                 else return Star.FiveStars;
             }
+            set
+            {
+                // Each stored value lies inside the band that the getter maps to the same star.
+                switch (value)
+                {
+                    case Star.NonStars: UserRating = 0; break;
+                    case Star.OneStar: UserRating = 20; break;
+                    case Star.TwoStars: UserRating = 40; break;
+                    case Star.ThreeStars: UserRating = 60; break;
+                    case Star.FourStars: UserRating = 80; break;
+                    case Star.FiveStars: UserRating = 100; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         [MappingField(FieldName = "play_count_user")]
@@ -69,6 +88,14 @@
 
         [MappingField(FieldName = "date_skipped")]
         public uint DateSkipped { get; set; }
+        /// <summary>
+        /// DateSkipped as a date, on the same clock as LastPlayed.
+        /// </summary>
+        public DateTime LastSkipped
+        {
+            get { return FromDeviceTime(DateSkipped); }
+            set { DateSkipped = checked((uint)ToDeviceTime(value)); }
+        }
 
         [MappingField(FieldName = "skip_count_user")]
         public uint SkipCountUser { get; set; }
@@ -78,6 +105,19 @@
 
         [MappingField(FieldName = "bookmark_time_ms")]
         public Double? BookmarkTime_MS{ get; set; }
+        /// <summary>
+        /// BookmarkTime_MS as a time span. A missing bookmark reads as zero.
+        /// </summary>
+        public TimeSpan BookmarkPosition
+        {
+            get { return TimeSpan.FromMilliseconds(BookmarkTime_MS ?? 0); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                BookmarkTime_MS = value.TotalMilliseconds;
+            }
+        }
 
         [MappingField]
         public uint Hidden { get; set; }
@@ -120,6 +160,34 @@
             return manager.Serializer.Deserialize<Statistic>(new Filter("item_pid", mediaDataID));
         }
 
+        /// <summary>
+        /// Counts one finished play. LastPlayed moves only if the play is later than the stored one.
+        /// </summary>
+        public void RecordPlay(DateTime playedAt)
+        {
+            // Converted first, so a rejected date leaves the counts untouched.
+            long seconds = ToDeviceTime(playedAt);
+
+            this.HasBeenPlayed = true;
+            this.PlayCountUser++;
+            this.PlayCountRecent++;
+            this.DatePlayed = Math.Max(this.DatePlayed, seconds);
+            // A finished item starts from the beginning next time.
+            this.BookmarkPosition = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts one skip. LastSkipped moves only if the skip is later than the stored one.
+        /// </summary>
+        public void RecordSkip(DateTime skippedAt)
+        {
+            uint seconds = checked((uint)ToDeviceTime(skippedAt));
+
+            this.SkipCountUser++;
+            this.SkipCountRecent++;
+            this.DateSkipped = Math.Max(this.DateSkipped, seconds);
+        }
+
         public virtual void Serialize()
         {
             this.Manager.Serializer.Serialize<Statistic>(this);
@@ -139,5 +207,24 @@
             res.ID = null;
             return res;
         }
+
+        private static DateTime FromDeviceTime(long seconds)
+        {
+            return Helpers.FixFromUnixDateTime(seconds).FromUnixDateTime();
+        }
+
+        // Inverse of FromDeviceTime in whole seconds. The moment must be on the clock that
+        // LastPlayed reports, because DateTime subtraction ignores Kind.
+        private static long ToDeviceTime(DateTime moment)
+        {
+            DateTime reference = FromDeviceTime(0);
+            if (moment < reference)
+                throw new ArgumentOutOfRangeException("moment");
+
+            long seconds = (moment - reference).Ticks / TimeSpan.TicksPerSecond;
+            // Corrects for an offset that differs between the two dates, such as daylight saving.
+            seconds += (moment - FromDeviceTime(seconds)).Ticks / TimeSpan.TicksPerSecond;
+            return seconds;
+        }
     }
 }
